The shot-scoring code in the goal target is harder to read than it needs to be. On TIME ATTACK the same distance expression is written out up to six times, each time wrapped in an absolute value it never needs. The ARCADE and WALL KICK zone tests join their conditions with the bitwise-style `&` inside heavy parentheses. The tests should read plainly, and every score must stay exactly as it is.

On TIME ATTACK, OnTriggerEnter decides the ring by measuring how far hedef2 is from objektPos. Each ring test writes out `Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos))` in full. The branch that wins repeats the whole expression again to compute starNo. Vector3.Distance is never negative, so the Mathf.Abs around it does nothing except suggest that a negative value could occur. The repetition also buries the one idea the block expresses: compare a single distance against sariGen, kirmiziGen and maviGen in turn. I want to measure the distance once into a local named `distance`, compare that local against the three radii, and subtract it from the matching radius for starNo.

A shot at distance 0.9 with the default radii (maviGen 1.2, kirmiziGen about 0.8, sariGen about 0.4) shows what changes. Today the distance is measured three times for the tests and once more for starNo. The shot fails the sariGen and kirmiziGen tests, passes maviGen, and gets newScore 1 and starNo 0.3. With one local the comparisons and the subtraction are the same, so the score is still 1 and starNo is still 0.3. A distance of 0.3 still gives 3 with a starNo of about 0.1, so the comment above the rings stays true.

The ARCADE and WALL KICK zones have a different readability problem. Each test is written like `Mathf.Abs(posx) > (((kaleScale.x/20)*8)) & (posy > (kaleScale.y/10) * 1)`. The `&` on two bools is C#'s non-short-circuit logical AND. Neither operand has side effects, so `&&` gives the same result and is the idiom anyone expects in a condition. The triple parentheses around the threshold add nothing, because `>` already binds looser than `/` and `*`. I want to rewrite all five tests as `Mathf.Abs(posx) > (kaleScale.x/20)*8 && posy > (kaleScale.y/10) * 1` and so on. I keep the order and the assignment lines unchanged, because the comment relies on later tests overriding earlier ones.

Take a goal 10 wide and 5 high, and a shot at posx 4.5 and posy 3.6. The thresholds work out to 4, 2, 4, 3 and 4 across and 0.5, 3.5, 2, 3.5 and 3.5 up. The tests set newScore to 1, 1, 2, 2 and finally 3, in the same way under both spellings. A shot at posx 3.5 and posy 3.6 stops at the fourth test with 2, again in both. I considered also hoisting Mathf.Abs(posx) into a local. I leave it out because that call is cheap and already reads as one term.

No names, fields or calls that other code depends on are touched. ShootEnd still receives the same newScore and starNo, and the sounds and textures follow the score as before. A test should check TIME ATTACK scores at distances just inside and just outside each radius, including starNo. It should also check the ARCADE corner zones at the values above, so the identical results are recorded.

@@ -146,22 +146,24 @@
 				// Rings are tested smallest first. With the radii above, a distance of 0.3 gives 3
 				// and a starNo of 0.1, the margin left inside the ring. Past maviGen, both the
 				// score and starNo stay 0.
-				if(Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos)) <= sariGen)
-				{
-					newScore = 3;				
-					starNo = sariGen - Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos));					
-				}
-				
-				else if(Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos)) <= kirmiziGen)
-				{	
-					newScore = 2;				
-					starNo = kirmiziGen - Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos));		
-				}
-				
-				else if(Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos)) <= maviGen)
-				{
-					newScore = 1;				
-					starNo = maviGen - Mathf.Abs(Vector3.Distance(hedef2.transform.position,objektPos));				
+				float distance = Vector3.Distance(hedef2.transform.position,objektPos);
+				
+				if(distance <= sariGen)
+				{
+					newScore = 3;
+					starNo = sariGen - distance;
+				}
+				
+				else if(distance <= kirmiziGen)
+				{
+					newScore = 2;
+					starNo = kirmiziGen - distance;
+				}
+				
+				else if(distance <= maviGen)
+				{
+					newScore = 1;
+					starNo = maviGen - distance;
 				}
 				
 				if(newScore == 3)
@@ -197,19 +199,19 @@
 				// Later tests override earlier ones. On a goal 10 wide and 5 high, |x| > 4 with y
 				// > 3.5 gives 3. |x| > 4 with y > 2, or |x| > 3 with y > 3.5, gives 2. |x| > 4
 				// with y > 0.5, or |x| > 2 with y > 3.5, gives 1. Anything else gives 0.
-				if (Mathf.Abs(posx) > (((kaleScale.x/20)*8)) & (posy > (kaleScale.y/10) * 1))	
-					newScore = 1;	
-				
-				if (Mathf.Abs(posx) > (((kaleScale.x/20)*4)) & (posy > (kaleScale.y/10) * 7))	
-					newScore = 1;	
-					
-				if (Mathf.Abs(posx) > (((kaleScale.x/20)*8)) & (posy > (kaleScale.y/10) * 4))	
-					newScore = 2;						
-				
-				if (Mathf.Abs(posx) > (((kaleScale.x/20)*6)) & (posy > (kaleScale.y/10) * 7))	
+				if (Mathf.Abs(posx) > (kaleScale.x/20)*8 && posy > (kaleScale.y/10) * 1)
+					newScore = 1;
+				
+				if (Mathf.Abs(posx) > (kaleScale.x/20)*4 && posy > (kaleScale.y/10) * 7)
+					newScore = 1;
+				
+				if (Mathf.Abs(posx) > (kaleScale.x/20)*8 && posy > (kaleScale.y/10) * 4)
 					newScore = 2;
 				
-				if (Mathf.Abs(posx) > (((kaleScale.x/20)*8)) & (posy > (kaleScale.y/10) * 7))	
+				if (Mathf.Abs(posx) > (kaleScale.x/20)*6 && posy > (kaleScale.y/10) * 7)
+					newScore = 2;
+				
+				if (Mathf.Abs(posx) > (kaleScale.x/20)*8 && posy > (kaleScale.y/10) * 7)
 					newScore = 3;
 				
 				starNo = 1;
